The red guide gizmo is detached from the rectangles it should mark. It starts at the raw Rect1_Min, while the yellow rectangle is drawn after rotating about the target's collider center. Its length also grows with the magnitude of RegionDirection. The guide should start at the first rectangle's drawn corner and have a fixed length.

Today the red line is drawn before any rotation happens. It runs from config.Rect1_Min to config.Rect1_Min + 20 * config.RegionDirection. Every rectangle corner, however, is rotated about the pivot (the BoxCollider center in world space) by the rotation that maps +Z onto RegionDirection. Unless that rotation is the identity, or Rect1_Min happens to be the pivot, the guide floats away from the yellow rectangle. The scale is also wrong. The rectangle math always uses RegionDirection.normalized, but the guide multiplies the raw vector, so a direction authored as (0,0,3) gives a line 60 units long instead of 20.

Take Rect1_Min (0,0,0), pivot (0,0,5) and RegionDirection (1,0,0). The rotation turns +Z to +X, so Rect1_Min - center = (0,0,-5) rotates to (-5,0,0). The yellow corner p0 is then (-5,0,5), yet the guide runs from (0,0,0) to (20,0,0). With the fix it runs from (-5,0,5) to (15,0,5), starting exactly at the yellow corner and pointing along the direction its sides follow. With RegionDirection (0,0,3) the rotation is the identity and p0 stays at the origin. The old guide reaches (0,0,60), and the new one reaches (0,0,20).

The simplest sound fix is to draw the guide after p0 has been computed and to use the normalized direction. I keep the normalized vector in a local only for the guide. I leave the four rectangle blocks alone, because they already normalize correctly, and rewriting them would be an unrelated cleanup. I also considered rotating config.Rect1_Min a second time just for the guide. Reusing p0 is clearer and guarantees the guide and the rectangle share a corner.

Gizmos.color still ends up yellow before the rectangle lines, so the colours of the other shapes do not change. One edge case: if RegionDirection is zero, normalized is zero and the guide shrinks to a point. That is no worse than today, where the rectangles already collapse in that case. The old inline comment describing the unrotated start and the scaled length becomes false, so I replace it. I also mention the guide in the header. A check should confirm that the guide's start equals p0 for a non-identity rotation and that its length is 20 for a non-unit direction.

@@ -1,5 +1,6 @@
 /*
- * Draws editor gizmos for a LifeTreeCameraConfig: four rectangles and one quadrilateral, each
+ * Draws editor gizmos for a LifeTreeCameraConfig: a red guide from the first rectangle's rotated
+ * corner along RegionDirection, then four rectangles and one quadrilateral, each
  * rotated about a target's BoxCollider center so that +Z maps onto RegionDirection. The target is
  * looked up by name on every gizmo draw. The ContextMenu attribute also lets the method be run
  * from the component's menu.
@@ -18,12 +19,13 @@
         var target = GameObject.Find(config.TargetName).transform;
         Vector3 center = target.TransformPoint(target.GetComponent<BoxCollider>().center);
         Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, config.RegionDirection);
-        Gizmos.color = Color.red;
-        // This red guide starts at the unrotated Rect1_Min, and its length is 20 times the length
-        // of RegionDirection.
-        Gizmos.DrawLine(config.Rect1_Min, config.Rect1_Min + 20 * config.RegionDirection);
+        Vector3 guideDir = config.RegionDirection.normalized;
         // Min and max are treated as opposite corners after rotation about the pivot.
         Vector3 p0 = rotation * (config.Rect1_Min - center) + center; Vector3 p1 = rotation * (config.Rect1_Max - center) + center;
+        // This red guide starts at the rotated Rect1_Min corner, the same corner the yellow
+        // rectangle uses, and runs 20 units along RegionDirection whatever its length.
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(p0, p0 + 20 * guideDir);
         Vector3 delta = p1 - p0;
         // Splits the diagonal along RegionDirection so that p2 and p3 are the other two corners,
         // with two sides running along the direction. Example: direction +Z, p0 (0,0,0) and p1
